Clients that build drawing edit requests get almost no help at the level of a single field. Handles, expected values, point selectors, distances and angles arrive as bare types with ranges, so the unit, the role of each handle and the difference between a current and a new value have to be dug out of one very long operation text. Each input field and each relation shape should say briefly what it means and in which unit, including where relations are offered as proposed constraints. Which requests are accepted, and the existing operation texts, must stay as they are.

The schemas here are read by whatever composes the edit request, and today, apart from the optional segment index fields, the text written here speaks at only one level. A field such as `distance` is just `Size()`, `axis_handle` is just `Handle()`, and `expected_value` is a number with two bounds. What those fields mean is left to the operation's own description, which runs to many sentences. A reader who looks at one property finds a type and a range and nothing about its purpose.

The sharpest case is `set_drawing_dimension`. Both `expected_value` and `value` are `Size()`, documented as 0.001 to 1e6 inclusive and used for lengths and radii. The same operation also edits angles, which are in degrees and confined to 0.1 to 179.9. Nothing on the field says so. The two numeric fields also look identical, although one restates the present state and the other is the request.

Take a concrete input: an angle dimension sent with `value` 200. Under the present schema that number lies within the range, and the field gives no hint that it is wrong for an angle. With the new text the number still passes the same range, since the bounds do not move, but the field now reads that angles use degrees from 0.1 to 179.9. The schema cannot know which kind of dimension an ID refers to, so text is the honest tool here; a tighter bound would reject a perfectly good length of 200 mm.

The relation shapes have the same gap. A `symmetric` item asks for `first`, `second` and `third`, all with the identical handle schema, so nothing in the shape says that `third` is the mirror axis. If someone puts the axis in `first`, the shape accepts it just as readily. Once each role carries a note, `third` reads as a separate Line that is the mirror axis, and the other two read as the mirrored pair.

I use the standard `description` keyword on each node. It is an annotation, so it takes no part in validation, and the long texts already rely on it one level up. The alternative the code suggests is to make the operation descriptions longer still, but that worsens the problem: the guidance would again sit far from the field it explains. Splitting the shared descriptions by action would help too, but it changes texts that clients already receive, so I leave it out.

Mechanically, a small helper sets the description on a node and returns that same node, so it can wrap an expression inside an initializer. Since the helpers build new nodes on each call, I describe a fresh one at every use and never share a described node between two parents. That matters because a `JsonNode` accepts only one parent, and reusing a single described handle for `first` and `second` would throw when the second one is attached.

The wording inside the relation shapes needs care because they have two audiences. They form the `constraints` list of `add_drawing_constraints`, and they also serve as `proposed_constraints` in the document constraint schema. The rule that geometry must already satisfy a relation belongs to the add operation. So the shapes only state what each relation measures or holds, and the precondition goes on the `constraints` property where that operation attaches the list.

There is a second trap in the plane wording. The operation description is built with `WCSXY/Z0` in it and rewritten afterwards to mention the selected workplane, but that rewrite touches only the operation-level text. A field note that named the default plane would stay unrewritten and contradict the workplane selector. I therefore keep that phrase out of every field note and leave a comment beside the rewrite so the next person to add one knows why.

The `handles` array is a field whose meaning truly differs by action. For an extrusion it is the complete profile. For a revolution it is the profile without the axis, since `axis_handle` is separate. For constraint and variable work it is the connected sources plus whatever profiles and axes their consumers need. One generic sentence would be wrong for some of them, so I select the text by action name in a single switch, with the variable edits as the default arm.

The `expected_` fields get a shared phrase: the current value, copied from a fresh `inspect_constraints` result, which must match and never sets anything. In `set_drawing_expression`, for example, a request carries both `expected_expression` and `expression`. Today they differ visibly only in name and length limit, 8192 against 1024. Afterwards one is plainly the state to match and the other the new arithmetic, with its permitted operators spelled out.

Two spots write the braced GUID pattern inline although `Uuid()` has exactly that pattern. Since I am wrapping those nodes anyway, I call the helper, and the produced pattern is character for character the same. The 128-character name for a new solid is likewise written out twice, for extrusion and revolution, and both now come from one place so that their note cannot drift apart.

Optional fields must stay optional. `angle_degrees` is attached after the required list has been taken, and I keep that order, so omitting it still means the complete extent. Its note says both that it is in degrees and what omission does. For `direction` I describe positive as along the profile plane's normal; that is probably how the executor reads it, and it should be checked there before this ships.

The visible effect for consumers is larger schemas with more text in them. Anything that stores a snapshot of the tool schema, or limits its size, will probably need a look. Validation should be unaffected, because no type, bound, enum, pattern or required list is altered. For instance, a `radius` item with `value` 0.001 passes before and after, and one with 0 fails before and after.

A useful test strips every nested `description` from both the new output and the present output and compares the rest, for both the operations and the relations. Beside it I would check that each relation shape and each of its listed handles, points and values has a non-empty note, that no field note contains `WCSXY`, and that `angle_degrees` is absent from the revolution's required list. Enumerating the operations twice should also work without a parent conflict.

@@ -2,7 +2,8 @@
  * Builds JSON Schema fragments, as System.Text.Json nodes, for the edit operations that act on
  * already-open NanoCAD drawings. CoreOperations emits one closed object schema per action name.
  * Each schema takes one of several shapes (removal, revolution, variable editing, or
- * constraint/dimension/extrusion) and carries long guidance text in its description. Operations
+ * constraint/dimension/extrusion) and carries long guidance text in its description, while its
+ * input fields carry short notes of their own on meaning and unit. Operations
  * wraps that sequence: it adds a workplane selector and extra description text to each schema, and
  * two more properties to add_drawing_constraints. Relations supplies the oneOf list of relation
  * shapes used by the constraints property. The small helpers return a new node on every call
@@ -39,10 +40,45 @@
     /// </summary>
     private static JsonObject Kinds(params string[] values) => new() { ["enum"] = new JsonArray([.. values.Select(v => JsonValue.Create(v))]) };
     /// <summary>
-    /// Point selector shared by coincident, fix_point and distance relations; smooth uses its own
-    /// start/end-only enum instead.
-    /// </summary>
-    private static JsonObject Point() => Kinds("start", "end", "center");
+    /// Sets the description of a freshly built schema node and returns that same node. The text is
+    /// an annotation only, so it never changes which inputs the schema accepts.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string text)
+    {
+        schema["description"] = text;
+        return schema;
+    }
+    /// <summary>
+    /// Entity handle with a note on the role this source plays.
+    /// </summary>
+    private static JsonObject Source(string text) => Described(Handle(), text);
+    /// <summary>
+    /// Point selector shared by coincident, fix_point and distance relations; role names the handle
+    /// field it belongs to. smooth uses Endpoint instead.
+    /// </summary>
+    private static JsonObject Point(string role) => Described(Kinds("start", "end", "center"),
+        $"Point on {role}: start or end of a Line, Arc or open Spline, center of a Circle or Arc. On a Polyline segment, start and end follow the Polyline's own vertex order.");
+    /// <summary>
+    /// Start/end-only selector for the smooth relation, which has no use for a center.
+    /// </summary>
+    private static JsonObject Endpoint(string role) => Described(Kinds("start", "end"),
+        $"End of {role} that takes part in the join.");
+    /// <summary>
+    /// ID of an existing variable, shared by the removal, rename and expression actions.
+    /// </summary>
+    private static JsonObject VariableId() => Described(Uuid(),
+        "ID of the existing variable, from a fresh inspect_constraints(include_variables=true) result.");
+    /// <summary>
+    /// Marks a field as a restatement of the present state, as opposed to a requested new value.
+    /// </summary>
+    private static JsonObject Current(JsonObject schema, string what) => Described(schema,
+        $"Current {what}, copied from a fresh inspect_constraints result. It must match and never sets anything.");
+    /// <summary>
+    /// Name given to the solid that an extrusion or revolution creates.
+    /// </summary>
+    private static JsonObject BodyName() => Described(
+        new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 128 },
+        "Name for the new solid.");
     /// <summary>
     /// Positive size range used for lengths, radii, distances and dimension values: 0.001 to 1e6
     /// inclusive, so zero is rejected.
@@ -68,7 +104,8 @@
             op["properties"]!["workplane"] = WorkplaneSchema.Input();
             // Rewrites the plane wording in the generated description so it refers to the selected
             // workplane. The text appended below is added after this rewrite and is left
-            // untouched.
+            // untouched. Field descriptions are not rewritten either, so they must not name the
+            // default plane.
             op["description"] = op["description"]!.GetValue<string>()
                 .Replace("WCSXY/Z0", "selected workplane (WCSXY/Z0 by default)")
                 .Replace("WCSXY", "selected workplane");
@@ -110,18 +147,53 @@
         // each, so any item can satisfy at most one oneOf branch. Every listed field is required;
         // for example, coincident needs first, second, first_point and second_point.
         JsonArray relations = new JsonArray(
-            Object(new JsonObject { ["kind"] = Kinds("horizontal", "vertical"), ["first"] = Handle() }),
-            Object(new JsonObject { ["kind"] = Kinds("fix"), ["first"] = Handle() }),
-            Object(new JsonObject { ["kind"] = Kinds("symmetric"), ["first"] = Handle(), ["second"] = Handle(), ["third"] = Handle() }),
-            Object(new JsonObject { ["kind"] = Kinds("parallel", "perpendicular", "equal", "concentric", "collinear", "tangent"), ["first"] = Handle(), ["second"] = Handle() }),
-            Object(new JsonObject { ["kind"] = Kinds("coincident"), ["first"] = Handle(), ["second"] = Handle(), ["first_point"] = Point(), ["second_point"] = Point() }),
-            Object(new JsonObject { ["kind"] = Kinds("smooth"), ["first"] = Handle(), ["second"] = Handle(), ["first_point"] = Kinds("start", "end"), ["second_point"] = Kinds("start", "end") }),
-            Object(new JsonObject { ["kind"] = Kinds("fix_point"), ["first"] = Handle(), ["first_point"] = Point() }),
-            Object(new JsonObject { ["kind"] = Kinds("radius", "diameter", "length"), ["first"] = Handle(), ["value"] = Size() }),
-            Object(new JsonObject { ["kind"] = Kinds("angle"), ["first"] = Handle(), ["second"] = Handle(),
-                ["value"] = new JsonObject { ["type"] = "number", ["minimum"] = 0.1, ["maximum"] = 179.9 } }),
-            Object(new JsonObject { ["kind"] = Kinds("distance", "distance_x", "distance_y"), ["first"] = Handle(), ["second"] = Handle(),
-                ["first_point"] = Point(), ["second_point"] = Point(), ["value"] = Size() }));
+            // The notes say only what a relation holds or measures. Preconditions of a particular
+            // operation belong on the property that carries this list, because the same shapes
+            // also describe proposed constraints.
+            Described(Object(new JsonObject { ["kind"] = Kinds("horizontal", "vertical"),
+                ["first"] = Source("Line or straight Polyline segment.") }),
+                "Holds one straight source horizontal or vertical."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("fix"),
+                ["first"] = Source("Complete Line, Circle, Arc, Polyline or Spline to anchor.") }),
+                "Anchors one whole object, including its size; it takes no point or segment selector."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("symmetric"),
+                ["first"] = Source("One of two Lines or two Circles that mirror each other."),
+                ["second"] = Source("Mirror partner of first, of the same type."),
+                ["third"] = Source("Separate Line that is the mirror axis.") }),
+                "Relates two existing objects as mirror images; it creates no copy."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("parallel", "perpendicular", "equal", "concentric", "collinear", "tangent"),
+                ["first"] = Source("First curve of the pair."),
+                ["second"] = Source("Second curve of the pair.") }),
+                "Relates two whole curves. parallel, perpendicular and collinear need straight sources; on a Circle or Arc, equal and concentric use the supporting circle; tangent must touch within an arc's sweep."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("coincident"),
+                ["first"] = Source("Source that owns first_point."),
+                ["second"] = Source("Source that owns second_point."),
+                ["first_point"] = Point("first"), ["second_point"] = Point("second") }),
+                "Holds two selected points together."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("smooth"),
+                ["first"] = Source("First curve of the join."),
+                ["second"] = Source("Second curve of the join."),
+                ["first_point"] = Endpoint("first"), ["second_point"] = Endpoint("second") }),
+                "Keeps two joined ends tangent without a cusp. At least one source is an open Spline; no curvature continuity is promised."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("fix_point"),
+                ["first"] = Source("Source that owns first_point."), ["first_point"] = Point("first") }),
+                "Anchors only the selected point, not the rest of the object."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("radius", "diameter", "length"),
+                ["first"] = Source("Circle or Arc for radius and diameter, Line for length; a matching Polyline segment also works."),
+                ["value"] = Described(Size(), "Radius, diameter or length in millimeters.") }),
+                "Dimensions the size of one source."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("angle"),
+                ["first"] = Source("First Line or straight Polyline segment."),
+                ["second"] = Source("Second Line or straight Polyline segment, not parallel to first."),
+                ["value"] = Described(new JsonObject { ["type"] = "number", ["minimum"] = 0.1, ["maximum"] = 179.9 },
+                    "Angle in degrees, not radians; an obtuse angle is given as such, not as its acute supplement.") }),
+                "Dimensions the sector between the start-to-end directions of two straight sources."),
+            Described(Object(new JsonObject { ["kind"] = Kinds("distance", "distance_x", "distance_y"),
+                ["first"] = Source("Source that owns first_point."),
+                ["second"] = Source("Source that owns second_point; may repeat first to use both ends of one Line."),
+                ["first_point"] = Point("first"), ["second_point"] = Point("second"),
+                ["value"] = Described(Size(), "Unsigned separation in millimeters; zero is not a dimension.") }),
+                "Dimensions the separation of two points: distance is measured directly, distance_x and distance_y along WCS X or Y only."));
         // Walks the shapes just built to add optional Polyline segment selectors; OfType skips
         // nothing here because every element is an object.
         foreach (JsonObject relation in relations.OfType<JsonObject>())
@@ -159,7 +231,8 @@
             JsonObject raw = new()
             {
                 ["operation"] = new JsonObject { ["const"] = action },
-                ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["items"] = Handle() }
+                ["handles"] = Described(new JsonObject { ["type"] = "array", ["minItems"] = 1, ["items"] = Handle() },
+                    HandlesGuidance(action))
             };
             // The two removal actions share a description and skip every later branch through the
             // continue below.
@@ -168,16 +241,17 @@
             {
                 // constraint_ids must be non-empty and free of duplicates, each a braced GUID.
                 if (action == "remove_drawing_constraints")
-                    raw["constraint_ids"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["uniqueItems"] = true, ["items"] = Uuid() };
+                    raw["constraint_ids"] = Described(new JsonObject { ["type"] = "array", ["minItems"] = 1, ["uniqueItems"] = true, ["items"] = Uuid() },
+                        "IDs of the relations to remove, from a fresh inspect_constraints result. Relations not listed are kept.");
                 else
                 {
                     // Variable removal requires the ID plus the current name, expression and
                     // value, which the description asks callers to match. expected_value uses the
                     // wide ±1e12 range, not Size.
-                    raw["variable_id"] = Uuid();
-                    raw["expected_name"] = BoundedText(128);
-                    raw["expected_expression"] = BoundedText(8192);
-                    raw["expected_value"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e12, ["maximum"] = 1e12 };
+                    raw["variable_id"] = VariableId();
+                    raw["expected_name"] = Current(BoundedText(128), "name");
+                    raw["expected_expression"] = Current(BoundedText(8192), "expression");
+                    raw["expected_value"] = Current(new JsonObject { ["type"] = "number", ["minimum"] = -1e12, ["maximum"] = 1e12 }, "value");
                 }
             }
             // Reached only for the two removal actions; the object is built after their fields are
@@ -193,14 +267,15 @@
             // optional, which matches the description: leaving it out keeps the complete extent.
             if (action == "revolve_drawing_profile")
             {
-                raw["axis_handle"] = Handle();
-                raw["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 128 };
+                raw["axis_handle"] = Source("Separate Line to revolve around; do not repeat it in handles. Its start-to-end direction sets the positive rotation.");
+                raw["name"] = BodyName();
                 JsonObject revolution = Object(raw);
                 // Added after the required list was built, so angle_degrees is accepted but
                 // optional, ranging 0.1 to 360 inclusive.
-                raw["angle_degrees"] = new JsonObject { ["type"] = "number",
+                raw["angle_degrees"] = Described(new JsonObject { ["type"] = "number",
                     ["minimum"] = 0.1,
-                    ["maximum"] = 360 };
+                    ["maximum"] = 360 },
+                    "Right-hand rotation around the directed axis, in degrees. Omit for the complete extent.");
                 revolution["description"] = "Create a native Mc3dSolid revolution from one Circle, at least three Lines, or at least two Lines/Arcs forming a simple closed WCSXY/Z0 profile, millimeters. axis_handle is a separate existing exact WCSXY Line, not part of handles; axis and profile layers must be available/unlocked. The profile must stay on one side of the infinite axis; line/arc contours may touch the axis, circles may not; arc interiors are checked, not just endpoints. Original curves/axis are retained; result source_refs includes the axis. Profile driving dimensions/User formulas can rebuild this body and ordered fixed-profile cut/join extrusions, including editable_profile tails with distinct retained sources. Include profile AND axis in later dimensional-edit handles; keep datum geometry fixed if it should not move. Native body validity, requested feature parameters, source links and history are checked after creation and rebuild. Read fresh history/variables/topology after creation. Optional angle_degrees is0.1..360 DEGREES, positive right-hand rotation around the directed axis. Omitted means the legacy complete All extent. Explicit angle_degrees creates an editable Angle extent, including360; set_model_revolution changes a numeric unshared angle later. Profile dimensions/formulas still rebuild partial bodies and ordered processing/placement. No internal MCS sketch constraints or face attachment claim. Sole operation. ROLLBACK_NOT_GUARANTEED; unknown may retain partial native history; inspect the affected model before dependent edits.";
                 yield return revolution;
                 continue;
@@ -211,20 +286,24 @@
             // and value, and a new expression.
             if (NanoCAD.Contracts.DrawingVariablePlanning.IsAction(action))
             {
-                if (action == "create_drawing_variable") { raw["name"] = IdentityText(64); raw["value"] = Number(); }
+                if (action == "create_drawing_variable")
+                {
+                    raw["name"] = Described(IdentityText(64), "Name of the new variable, as later expressions will refer to it.");
+                    raw["value"] = Described(Number(), "Initial value of the new nonangular document scalar.");
+                }
                 else
                 {
-                    // Same braced GUID pattern as Uuid, written inline.
-                    raw["variable_id"] = new JsonObject { ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\\}$" };
+                    raw["variable_id"] = VariableId();
                     if (action == "name_drawing_parameter") {
-                        raw["expected_name"] = IdentityText(128);
-                        raw["name"] = IdentityText(64);
+                        raw["expected_name"] = Current(IdentityText(128), "name");
+                        raw["name"] = Described(IdentityText(64), "New name; dependent expressions follow the rename.");
                     } else {
                         // The expected expression may be up to 8192 characters, while a new
                         // expression is capped at 1024.
-                        raw["expected_expression"] = IdentityText(8192);
-                        raw["expected_value"] = Number();
-                        raw["expression"] = IdentityText(1024);
+                        raw["expected_expression"] = Current(IdentityText(8192), "expression");
+                        raw["expected_value"] = Current(Number(), "value");
+                        raw["expression"] = Described(IdentityText(1024),
+                            "New expression: a number, or arithmetic with + - * /, parentheses and exact existing variable names. No functions.");
                     }
                 }
                 JsonObject variables = Object(raw);
@@ -236,21 +315,26 @@
             // set_drawing_dimension gets an ID, the expected current expression and value, and a
             // new value. Anything else, including extrude_drawing_profile, gets distance,
             // direction and name.
-            if (action == "add_drawing_constraints") raw["constraints"] = Relations();
+            if (action == "add_drawing_constraints")
+                raw["constraints"] = Described(Relations(),
+                    "Relations to attach. The current geometry must already satisfy each one; a value states the present size and does not change it.");
             else if (action == "set_drawing_dimension")
             {
-                raw["constraint_id"] = new JsonObject { ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\\}$" };
-                raw["expected_expression"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 8192 };
+                raw["constraint_id"] = Described(Uuid(), "ID of the one dimension to edit, from a fresh inspect_constraints result.");
+                raw["expected_expression"] = Current(new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 8192 }, "expression");
                 // Both the expected current value and the new value use Size, so a dimension
-                // cannot be set to or matched at zero.
-                raw["expected_value"] = Size();
-                raw["value"] = Size();
+                // cannot be set to or matched at zero. Size cannot tell an angle from a length,
+                // so the tighter angular range is stated in the text only.
+                raw["expected_value"] = Current(Size(), "value");
+                raw["value"] = Described(Size(),
+                    "New value in the dimension's own unit: millimeters for lengths, distances, radii and diameters; degrees from 0.1 to 179.9 for angles.");
             }
             else
             {
-                raw["distance"] = Size();
-                raw["direction"] = Kinds("positive", "negative");
-                raw["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 128 };
+                raw["distance"] = Described(Size(), "Extrusion length in millimeters; use direction, not a sign, to choose the side.");
+                raw["direction"] = Described(Kinds("positive", "negative"),
+                    "positive extrudes along the normal of the profile plane, negative against it.");
+                raw["name"] = BodyName();
             }
             // All three remaining variants share this description text, and each reaches this
             // point with every field above required.
@@ -267,6 +351,24 @@
         }
     }
     /// <summary>
+    /// Says what the handles array has to contain, which differs by action. The default arm serves
+    /// the create, rename and expression actions on drawing variables.
+    /// </summary>
+    private static string HandlesGuidance(string action) => action switch
+    {
+        "add_drawing_constraints" =>
+            "Every source named in constraints and every source already connected to them, plus profiles and separate axis Lines of consuming models.",
+        "set_drawing_dimension" =>
+            "Every source connected to the edited dimension, plus profiles and separate axis Lines of consuming models.",
+        "extrude_drawing_profile" =>
+            "All curves of one profile: one Circle, at least three Lines, or at least two Lines/Arcs forming one simple closed contour. Order does not matter.",
+        "revolve_drawing_profile" =>
+            "All curves of one profile: one Circle, at least three Lines, or at least two Lines/Arcs forming one simple closed contour. Leave out the axis; it goes in axis_handle.",
+        "remove_drawing_constraints" or "remove_drawing_variable" =>
+            "Complete connected components of the affected sources, plus consuming profiles and axes.",
+        _ => "Complete connected source components of all affected and referenced dimensions, plus consuming profiles and revolution axis Lines."
+    };
+    /// <summary>
     /// Braced GUID string, for example "{1A2B3C4D-0000-1111-2222-333344445555}"; the braces are
     /// required and hex case is not checked.
     /// </summary>
